The configuration singleton and its nested helper give no sign of what they do at run time. The static setup runs two steps before the single instance is stored. If either step throws, the only symptom is a type initialization failure, with no note of which step failed or how long it ran. Several members quietly do nothing: `ResetParam` hands back null, `SetParam` drops its list, the DoWork handler leaves no Result, and `ManageSetter` returns null. They should each leave a trace line so that a null or missing result can be followed back to its source without a debugger.

The class has an explicit static constructor. It calls `Expressions.DispatcherService.CollectSetter()`, then the composer setup call on `Candidates.ComposerService`, and only then stores the one instance in `_PolicyClass`. The order matters, and the comment before the assignment says so. Nothing shows how far that sequence got. An exception from either call surfaces as a `TypeInitializationException` at whatever line first touches the type. From there you cannot tell which of the two steps threw or whether the instance was ever stored.

The other members are deliberately inert, and their comments say so. `ResetParam` returns null rather than `_PolicyClass`. `SetParam` ignores its list, so `configClass` keeps its value. `SetupParam` is a DoWork handler that sets no Result. In the nested `SetterExceptionCandidate`, `ManageSetter` returns null for any input and never calls `bp`. Each of these behaviours is intended, but at run time each looks like "something came back null". A caller chasing a null has to read the source to see which member produced it. A trace line at each point answers that directly.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no extra dependency, and without configuration writes only to the default debug listener. That keeps return values and exceptions unchanged by default. The only cost is one import. I route ordinary messages through one small private static helper that writes `Trace.WriteLine(message, category)` under a single category constant for the class. Every line can then be filtered by that category. Failures go through a second helper that uses `Trace.TraceError`, so they reach listeners at error level. That message names the step that failed, the elapsed milliseconds and the exception text.

In the static constructor, I wrap each setup call in its own try/catch. Each catch logs through the failure helper and then rethrows with a bare `throw;`. The exception type, stack and resulting type initialization failure all stay as they are today. The difference is that the trace now says which step failed. One shared `Stopwatch` gives elapsed times after each step and after the instance is stored. Take a run where `CollectSetter` throws. Today nothing is written and the type fails to initialise. Afterwards, "Static setup started." and one error line naming `CollectSetter` are written, and the type still fails to initialise in the same way. In a clean run, four informational lines appear in order, and `_PolicyClass` is assigned exactly where it was. The comment that both calls have finished before the instance is stored stays true, because a failure rethrows before the assignment.

I considered one try/catch around both calls, but then the error line cannot name the step without extra bookkeeping. Two small blocks are clearer. I also considered a `TraceSource` field. A static field initializer would run before the constructor body, which is harmless. Still, a constant plus `Trace.WriteLine` is simpler and needs no configuration to be meaningful.

`ResetParam` gets one line saying it returns null and does not hand out `_PolicyClass`. Its result stays null. I keep the two helpers and the category constant in this region, just above `ResetParam`, so they sit with the other static members.

`SetParam` now reports what it ignores. A null list is a legal argument today and must not throw. So the null case writes its own line and returns early, which changes nothing because the method body did nothing anyway. For a real list it counts null entries in a plain loop and writes the total count alongside the null count. For example, a list of three entries, one of them null, produces "SetParam ignores 3 entries (1 null); configClass is left unchanged." Both today and afterwards, `configClass` is not touched.

`SetupParam` writes the sender's type name and the argument's type name. It uses type names, not `ToString()`, so that tracing cannot call into arbitrary code that might throw. Both `sender` and `e` are guarded against null. The summary comment calls the body empty, which is no longer true, so I reword it to say the handler only traces and still sets no Result. The part of the comment about a completed handler reading null stays accurate.

In the nested class there is one subtlety. Calling the outer class's private static helper from `SetterExceptionCandidate` would be legal, since nested types see private members. But it would be a static member access on the outer type. From inside the nested type's own static constructor, that could start the outer static constructor and its two setup calls at a point where they do not run today. Reading a `const` does not trigger type initialization. So in both nested places I call `Trace.WriteLine` directly with the outer category constant and leave the helper alone.

`ManageSetter` writes `idDetail`, whether `data` is null, and whether `bp` is set. It still says `bp` is not called, because it isn't, and the field comment that `ManageSetter` does not call `bp` stays true. With a fresh instance and non-null data, the line reads that `idDetail` is 0, data was supplied, `bp` is not set, and null is returned. The nested static constructor changes from an expression body to a block. The block writes a line before calling `CollectSetter`, with the same single call in the same place.

I leave `StartParam`, the `refClass` field and everything tied to the licence type exactly as they are. I also leave `PushMerchant` and the always-true `PostIndexer`/`CompareIndexer` pairs, since tracing them adds noise without explaining any null result. No signature, return value or exception changes anywhere, so existing callers compile and get what they get today.

A test should attach a listener that collects messages and filter on the category. It should check that `ResetParam` still returns null and writes one line. It should call `SetParam` with null and with a list that contains a null entry, and check the two messages including the counts. It should call `SetupParam` with null arguments and confirm it does not throw. If a test can force a setup step to throw, it should check that the error line names that step and that the original exception still propagates, wrapped as a type initialization failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralmero.Licensing;
 using NominaTotal.Schemes;
 
@@ -42,10 +43,31 @@
         /// </summary>
         static ConfigurationExpressionModel()
         {
-            Expressions.DispatcherService.CollectSetter();
-            Candidates.ComposerService.SLV0fFIsptsZtjvFft17();
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace("Static setup started.");
+            try
+            {
+                Expressions.DispatcherService.CollectSetter();
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("CollectSetter", watch, ex);
+                throw;
+            }
+            WriteTrace("CollectSetter finished after " + watch.ElapsedMilliseconds + " ms.");
+            try
+            {
+                Candidates.ComposerService.SLV0fFIsptsZtjvFft17();
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("ComposerService setup", watch, ex);
+                throw;
+            }
+            WriteTrace("ComposerService setup finished after " + watch.ElapsedMilliseconds + " ms.");
             // Both setup calls have finished before the single instance is stored.
             _PolicyClass = new ConfigurationExpressionModel();
+            WriteTrace("Single instance stored after " + watch.ElapsedMilliseconds + " ms.");
         }
 
         private ConfigurationExpressionModel()
@@ -57,10 +79,32 @@
         #region Attributes or Static Methods
 
         /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "NominaTotal.ConfigurationExpressionModel";
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes an error line naming the setup step that failed and the time it ran.
+        /// </summary>
+        private static void WriteFailure(string step, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("[" + TraceCategory + "] " + step + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+        }
+
+        /// <summary>
         /// Returns null rather than _PolicyClass, so callers must check for null.
         /// </summary>
         internal static ConfigurationExpressionModel ResetParam()
         {
+            WriteTrace("ResetParam returns null; _PolicyClass is not handed out.");
             return default;
         }
 
@@ -77,6 +121,20 @@
         /// </summary>
         internal void SetParam(List<Ralmero.Importers.WorkerPrinterImporter> listConfig)
         {
+            if (listConfig == null)
+            {
+                WriteTrace("SetParam called with a null list; configClass is left unchanged.");
+                return;
+            }
+            int nullEntries = 0;
+            foreach (Ralmero.Importers.WorkerPrinterImporter item in listConfig)
+            {
+                if (item == null)
+                {
+                    nullEntries++;
+                }
+            }
+            WriteTrace("SetParam ignores " + listConfig.Count + " entries (" + nullEntries + " null); configClass is left unchanged.");
         }
 
         /// <summary>
@@ -87,10 +145,13 @@
         }
 
         /// <summary>
-        /// DoWork handler with an empty body. It sets no Result, so a completed handler reads null.
+        /// DoWork handler that only traces. It sets no Result, so a completed handler reads null.
         /// </summary>
         private void SetupParam(object sender, DoWorkEventArgs e)
         {
+            WriteTrace("SetupParam DoWork from " + (sender == null ? "null sender" : sender.GetType().FullName)
+                + " with argument " + (e == null || e.Argument == null ? "null" : e.Argument.GetType().FullName)
+                + "; Result stays null.");
         }
 
         /// <summary>
@@ -136,6 +197,10 @@
 
             internal Ralmero.NominaTotal.Data.PorPatron.Detalle ManageSetter(DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data data)
             {
+                // Direct Trace call: reading the const does not start the outer static constructor.
+                Trace.WriteLine("ManageSetter for idDetail " + idDetail + " called with "
+                    + (data == null ? "null data" : "data") + "; bp "
+                    + (bp == null ? "is not set" : "is set but not called") + "; returning null.", TraceCategory);
                 // Returns null for any input.
                 return default;
             }
@@ -171,7 +236,11 @@
             /// <summary>
             /// Constructor estático de la clase SetterExceptionCandidate.
             /// </summary>
-            static SetterExceptionCandidate() => NominaTotal.Expressions.DispatcherService.CollectSetter();
+            static SetterExceptionCandidate()
+            {
+                Trace.WriteLine("SetterExceptionCandidate static setup calls CollectSetter.", TraceCategory);
+                NominaTotal.Expressions.DispatcherService.CollectSetter();
+            }
             #endregion
         }
         #endregion
